Every count change on the gem select screen currently redraws the whole selection list, even when only one number moved or nothing changed. Each accepted update rebuilds the label text, copies the selection and searches the grid for all its items. Players probably step these counts many times in a row, so the work should match the size of the change: only the affected gem's entry should be touched, and a repeated value should cost next to nothing. The list must still match the selection, and the six-type cap, return values, label text and confirm behaviour must stay as they are.

TryUpdateItem is the hot path here. GemListItem calls it with a gem type and the newly chosen count and branches on the returned bool, so it runs once per step of a gem's counter. Whenever a call succeeds, the present code goes straight to RefreshSelectList, whatever the call actually did to the selection.

RefreshSelectList is written as a full reconciliation. It looks up the localised text, concatenates the label string, copies selectedDict into a temporary dictionary, and calls GetComponentsInChildren on the grid, which walks the hierarchy and allocates an array. It then compares every item it finds with the copy and finally creates whatever is missing. That is a sensible way to start from an unknown grid, but a wasteful way to change one number.

The cause is that the class does not remember which grid item belongs to which type. Without that, the only way to find the item for a changed gem is to search for it, and once it is searching, the code may as well check everything. So the remedy is to keep that association: a dictionary from GlobalType to GemIconCountItem, held beside selectedDict and filled as items are matched or created.

Take a selection of three types, A with 3, B with 5 and C with 1, and a call with B and 6. Today that builds a label ending in 3/6 and a colon, exactly as it was before, copies three entries, collects three components, compares three counts and assigns one. With the association in place, it reads the old count 5, sees that 6 differs, stores it, finds B's item with one lookup and sets its Count. The label is left alone, because it shows only the number of types and that is still three.

Now repeat the call with B and 6. The present code does all of that work again and assigns nothing. The new code reads 6 as the old count, marks the call as unchanged and returns true without touching the grid. Removing a type that is not selected behaves the same way: Dictionary.Remove returns false, so nothing is redrawn, and the caller still gets true as it does today.

I take the changed flag for a removal from the result of Remove and do not compare the old count with zero. The starting selection is copied from another frame, and if it ever held an entry with a count of 0, comparing numbers would call its removal a no-op and leave the item on screen. For a non-zero count, the change test is that the type is new or its stored count differs.

I considered smaller measures, such as only skipping the redraw when the count is identical. That helps the repeated call but leaves the common case, a count that really moves, as expensive as before. Reusing a list for the component search would remove one allocation but still walk the whole grid. Remembering the items removes the search itself, and the cap of six types keeps the extra dictionary tiny.

The full pass has to stay for the first draw. The grid may already hold active items when the screen opens, and the current code keeps those that match the selection and destroys the rest. I keep that rule, but the new dictionary takes over the job of the temporary copy: an item is kept if its type is selected and has no recorded item yet. A second item of the same type is therefore still destroyed, just as it is now once the first has been taken out of the copy.

Missing types are then created by walking selectedDict and skipping those already recorded. The old copy was built by enumerating the same dictionary, so new items appear in the same order. Creation moves into a helper, because both the full pass and the single-type update need it, and it keeps the same sequence: add the child from the template, activate it, set GemType and Count, and flag the grid to lay out again.

An update could arrive before the first full pass has run, since the static instance is available from the constructor onwards. In that case there is no trustworthy association, so a flag records whether the list has been built, and the first successful update falls back to the full pass when it has not. A later full pass clears the association and collects it again from the grid, so the order of the two does not matter.

OnConfirm needs attention too. It passes selectedDict itself to SetSelection, not a copy, and the decompose frame may keep that reference and alter it. If this screen were then shown again without being recreated, an update restricted to one type could leave stale items that today's full redraw would clear up. I reset the flag after the hand-over, so the next update goes over the whole grid once and the cheap path resumes after that.

One edge case comes out better than before. Unity's Destroy takes effect at the end of the frame, so if a type is removed and selected again within one frame, the current search still finds the doomed item, treats it as present and creates nothing; the type ends up selected with no entry. On the new path the association is dropped at the moment of removal, so reselecting creates a fresh item. It follows directly from no longer searching the grid.

The layout flag is still raised exactly when an item appears or disappears, and a plain count change does not raise it, as today. The refusal path is also untouched: with six types selected, offering a seventh with count 2 falls through both branches, leaves the success flag false and returns false without drawing. Setting a new count on one of the six is still accepted.

A test should pin down the results the player sees: after a mix of adds, changes and removals the grid holds one item per selected type with the right count, and the label shows the right number of types. It should cover a repeated count, removal of an unselected type, a refused seventh type, an update before the first draw, and an update following a confirm. To guard the improvement itself, it can check that changing one count leaves the other items as the same objects and does not raise the grid's layout flag. The two comments that describe redrawing also need rewording, so that they say when the list is left alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps a working selection of gem types and counts for the gem decompose screen, capped at six
- * types. Start copies the decompose frame's selection, TryUpdateItem edits that copy and redraws
- * the list, and OnConfirm hands the copy back through SetSelection and closes the frame.
+ * types. Start copies the decompose frame's selection, TryUpdateItem edits that copy and updates
+ * the grid item it concerns, and OnConfirm hands the copy back through SetSelection and closes the
+ * frame.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 
     private Dictionary<GlobalType, int> selectedDict = new Dictionary<GlobalType, int>();
 
+    // The grid item shown for each selected type. RefreshSelectList fills it, and it can only be
+    // relied on while isListBuilt is set.
+    private Dictionary<GlobalType, GemIconCountItem> itemDict = new Dictionary<GlobalType, GemIconCountItem>();
+    private bool isListBuilt = false;
+
     public GemSelectFrameWrapper()
     {
         ActiveInstance = this;
@@ -53,46 +59,83 @@
 
     /// <summary>
     /// A count of 0 removes the type and always succeeds. Adding a new type while six are already
-    /// selected returns false and skips the redraw.
+    /// selected returns false and skips the redraw. Setting the count a type already has, or removing
+    /// a type that is not selected, succeeds without redrawing a list that is already built.
     /// </summary>
     public bool TryUpdateItem(GlobalType type, int count)
     {
         bool isSuccessful = false;
+        bool isChanged = false;
+        int oldCount;
+        bool isSelected = selectedDict.TryGetValue(type, out oldCount);
         //如果数量为0，说明需要删除
         if (count == 0)
         {
-            selectedDict.Remove(type);
+            isChanged = selectedDict.Remove(type);
             isSuccessful = true;
         }
-        else if (selectedDict.ContainsKey(type) || selectedDict.Count < MaxItemCount)
+        else if (isSelected || selectedDict.Count < MaxItemCount)
         {
+            isChanged = !isSelected || oldCount != count;
             selectedDict[type] = count;
             isSuccessful = true;
         }
 
         if (isSuccessful)
-            RefreshSelectList();
+        {
+            if (!isListBuilt)
+                RefreshSelectList();
+            else if (isChanged)
+                UpdateSelectItem(type, count);
+        }
 
         return isSuccessful;
     }
 
-    private void RefreshSelectList()
+    // Brings the grid item of a single type in line with its new count. Needs a built list.
+    private void UpdateSelectItem(GlobalType type, int count)
+    {
+        GemIconCountItem item;
+        if (!itemDict.TryGetValue(type, out item))
+        {
+            AddSelectItem(type, count);
+            RefreshSelectionLabel();
+        }
+        else if (count == 0)
+        {
+            itemDict.Remove(type);
+            Destroy(item.gameObject);
+            SelectionGrid.repositionNow = true;
+            RefreshSelectionLabel();
+        }
+        else
+        {
+            // The label shows only the number of types, which has not changed here.
+            item.Count = count;
+        }
+    }
+
+    private void RefreshSelectionLabel()
     {
         SelectionLabel.text = MultilanguageMgr.GetMutiText("text_722") + " " +
             selectedDict.Count + "/" + MaxItemCount + (selectedDict.Count > 0 ? ": " : string.Empty);
+    }
 
-        // Works on a copy so matched types can be removed; whatever remains afterwards has no item
-        // in the grid yet.
-        Dictionary<GlobalType, int> data = new Dictionary<GlobalType, int>(selectedDict);
+    // Goes over the whole grid and collects the item of each selected type in itemDict.
+    private void RefreshSelectList()
+    {
+        RefreshSelectionLabel();
+
+        itemDict.Clear();
         GemIconCountItem[] items = SelectionGrid.GetComponentsInChildren<GemIconCountItem>();
         foreach (GemIconCountItem item in items)
         {
             int count;
-            if (data.TryGetValue(item.GemType, out count))
+            if (!itemDict.ContainsKey(item.GemType) && selectedDict.TryGetValue(item.GemType, out count))
             {
                 if (item.Count != count)
                     item.Count = count;
-                data.Remove(item.GemType);
+                itemDict.Add(item.GemType, item);
             }
             else
             {
@@ -102,24 +145,35 @@
                 SelectionGrid.repositionNow = true;
             }
         }
-        // Creates an item from the GemSelectItemObj template for each newly selected type.
-        foreach (KeyValuePair<GlobalType, int> kvp in data)
+        foreach (KeyValuePair<GlobalType, int> kvp in selectedDict)
         {
-            GameObject child = NGUITools.AddChild(SelectionGrid.gameObject, GemSelectItemObj);
-            child.SetActive(true);
+            if (!itemDict.ContainsKey(kvp.Key))
+                AddSelectItem(kvp.Key, kvp.Value);
+        }
+        isListBuilt = true;
+    }
 
-            GemIconCountItem item = child.GetComponent<GemIconCountItem>();
-            item.GemType = kvp.Key;
-            item.Count = kvp.Value;
+    // Creates an item from the GemSelectItemObj template for a newly selected type.
+    private void AddSelectItem(GlobalType type, int count)
+    {
+        GameObject child = NGUITools.AddChild(SelectionGrid.gameObject, GemSelectItemObj);
+        child.SetActive(true);
 
-            SelectionGrid.repositionNow = true;
-        }
+        GemIconCountItem item = child.GetComponent<GemIconCountItem>();
+        item.GemType = type;
+        item.Count = count;
+        itemDict.Add(type, item);
+
+        SelectionGrid.repositionNow = true;
     }
 
     public void OnConfirm()
     {
         // Needs the decompose frame's ActiveInstance to still be set.
         GemDecomposeFrameWrapper.ActiveInstance.SetSelection(selectedDict);
+        // The decompose frame may keep this dictionary and alter it, so the next update has to go
+        // over the whole grid again.
+        isListBuilt = false;
         App.Game.GUIFrameMgr.DeActive((int)GameFrameID.GemSelectFrame, false);
     }
 
